The Result tests check a fully filled Result going through JSON, but not a reply that carries only some fields. A terminal or host often sends back just a return code and an identifier. Nothing checks that such a partial object comes back with empty strings and 0 in the fields it leaves out, or that an extra key does not break reading it. The tests also never check that ReturnCode is written as a JSON number rather than as a name. Add cases for partial and empty JSON and for the form ReturnCode takes in JSON.

Today the JSON test serializes `Filled()`, where every property has a distinct value. It checks two keys by name and hands the deserialized object to `AssertFilled`. So a round trip only ever happens with every field present. The other state the file knows about, a fresh `Result` with empty strings and a `ReturnCode` of 0, is checked only in memory. The reflection loop in `RecordsEachFieldUnderItsOwnName` does that check, and it runs inline on the local `fresh` and nowhere else.

The gap matters because a reply from the other side of the exchange is unlikely to fill every property. If the object starts empty and only the keys present are set, callers can go on treating "" as "not sent". Nothing in the file pins that down. Nothing pins down how `ReturnCode` goes over the wire either. The test reads `keys["PcID"]` and `keys["AccountSaleCreadit"]` as strings but never looks at `keys["ReturnCode"]`. If someone made the code serialize as a `return_codes` name, the round trip through `AssertFilled` would probably still pass, yet any partner that expects a number would break.

I want the fresh-state check reusable, so I'll lift the reflection loop and the `ReturnCode == 0` assertion into a helper, `AssertFresh(Result r)`. The first test will call it on `fresh` and keep its own `Enum.IsDefined` check after it, so nothing that test asserts gets weaker. I keep the check as a reflection loop rather than a list of fourteen literals because the loop also covers any string property the hand-written list might miss.

For the partial case I need to compare a whole `Result` against expected values where most are "". `AssertFilled` already builds the fourteen properties into an `object[]` in a fixed order, and comparing two object arrays checks position as well as value. I'll move that array into a `Fields(Result r)` helper and have `AssertFilled` compare its literal array against `Fields(r)`. The partial test can then state its expectation as one array, 178 and "c" at the positions of `ReturnCode` and `PcID` and "" everywhere else. Writing fourteen separate asserts would also work, but it would repeat the property order in a third place, and a single array shows the exact layout at a glance.

The new test covers three inputs. `"{}"` should give an object that passes `AssertFresh`, because the deserializer builds through the parameterless constructor, which the tests already use. That constructor probably sets the "" values that `new Result()` shows. Serializing `new Result()` and reading it back should also pass `AssertFresh`, which shows that a ReturnCode of 0 and empty strings survive the trip. The third input is `{"ReturnCode":178,"PcID":"c","Unknown":"x"}`. Under the serializer's default settings an unknown key is ignored, and I'm assuming `Result` carries no attribute that changes that. The expected `Fields` array is then "" nine times, 178, "c", and "" three more times.

In the JSON test I'll add two assertions after the `PcID` check. One says `keys["ReturnCode"].Type` is `JTokenType.Integer`. The other says `(int)keys["ReturnCode"]` is 178. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. Since the assertions at the end of that test say the property boxes as an int, the value today should serialize as a bare number.

The edge cases are 0 and absence. A code of 0 names no `return_codes` member, so a fresh object and one that was serialized and read back must agree on 0 and not become something else. The literal 178 in the partial array has to stay an int for the same boxing reason the comment in `AssertFilled` gives. If it were a long, `Assert.Equal` on object arrays would fail on type. I'll also write the JSON string with escaped quotes so it stays a plain C# literal in the file's style.

Nothing else in the file has to change. `Filled` keeps its values, and `AssertFilled` keeps its expected array and comment. The header comment's claim about JSON keeping property names and round-tripping values stays true. Only test code is touched, so the library's output and the shape of the JSON it writes stay as they are.

@@ -28,14 +28,33 @@
             };
         }
 
+        static object[] Fields(Result r)
+        {
+            // The fields in one fixed order, so whole Results compare as arrays.
+            return new object[] { r.ReqID, r.SerialTransaction, r.TraceNumber, r.TerminalNo,
+                r.TransactionDate, r.TransactionTime, r.PAN, r.AccountNo, r.ReasonCode,
+                r.ReturnCode, r.PcID, r.RequestId, r.Amount, r.AccountSaleCreadit };
+        }
+
         static void AssertFilled(Result r)
         {
             // Comparing two object arrays checks order as well as values; ReturnCode boxes as int,
             // so 178 must stay an int literal.
             Assert.Equal(new object[] { "7", "s", "t", "n", "d", "h", "p", "a", "r", 178, "c", "9", "12000", "k" },
-                new object[] { r.ReqID, r.SerialTransaction, r.TraceNumber, r.TerminalNo,
-                    r.TransactionDate, r.TransactionTime, r.PAN, r.AccountNo, r.ReasonCode,
-                    r.ReturnCode, r.PcID, r.RequestId, r.Amount, r.AccountSaleCreadit });
+                Fields(r));
+        }
+
+        static void AssertFresh(Result r)
+        {
+            // Every string property starts empty and ReturnCode starts at 0.
+            foreach (System.Reflection.PropertyInfo property in typeof(Result).GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    Assert.Equal("", property.GetValue(r));
+                }
+            }
+            Assert.Equal(0, r.ReturnCode);
         }
 
         [Fact]
@@ -44,14 +63,7 @@
             AssertFilled(Filled());
 
             Result fresh = new Result();
-            foreach (System.Reflection.PropertyInfo property in typeof(Result).GetProperties())
-            {
-                if (property.PropertyType == typeof(string))
-                {
-                    Assert.Equal("", property.GetValue(fresh));
-                }
-            }
-            Assert.Equal(0, fresh.ReturnCode);
+            AssertFresh(fresh);
             // Casting 0 to return_codes yields a number, not a member name.
             Assert.False(Enum.IsDefined(typeof(Result.return_codes), fresh.ReturnCode));
         }
@@ -78,7 +90,21 @@
             // JSON keys match the property names as spelled, AccountSaleCreadit included.
             Assert.Equal("k", (string)keys["AccountSaleCreadit"]);
             Assert.Equal("c", (string)keys["PcID"]);
+            // ReturnCode travels as a JSON number, not as a return_codes name.
+            Assert.Equal(JTokenType.Integer, keys["ReturnCode"].Type);
+            Assert.Equal(178, (int)keys["ReturnCode"]);
             AssertFilled(JsonConvert.DeserializeObject<Result>(json));
+        }
+
+        [Fact]
+        public void KeepsDefaultsForKeysMissingFromJson()
+        {
+            AssertFresh(JsonConvert.DeserializeObject<Result>("{}"));
+            AssertFresh(JsonConvert.DeserializeObject<Result>(JsonConvert.SerializeObject(new Result())));
+
+            // Only the keys present are set; the rest keep their defaults and unknown keys are ignored.
+            Result partial = JsonConvert.DeserializeObject<Result>("{\"ReturnCode\":178,\"PcID\":\"c\",\"Unknown\":\"x\"}");
+            Assert.Equal(new object[] { "", "", "", "", "", "", "", "", "", 178, "c", "", "", "" }, Fields(partial));
         }
 
         [Fact]
